The voice setup for Level1-2 repeats itself so much that it is easy to break. The level name is typed separately for tracking, for the session and twice inside each of the level's own clip paths, and every feedback clip restates its group name and the full shared path. One slip sends a clip to the wrong group or path, and nothing nearby makes it stand out. Please rework this so each of those facts is stated once and the list of clips reads at a glance. Keys, paths, priorities, groups, clip order and session name must stay exactly as they are.

The sound setup in this class does two jobs. It loads four lines that belong to the level itself, under the keys intro, gameplay_humorous, end_approaching and exit_level, and it fills four feedback groups, mouserHit, mouserMiss, bombHit and bombSpawn, from a shared set of clips. Both are written out in full for every clip, so the facts that differ, a short suffix and a key, are buried in text that never varies.

The repetition is considerable. The literal Level1-2 stands once in Awake, once in the StartSession call, and twice in each of the four level paths, ten times in all. The feedback side is similar: mouserHit is typed once to create the group and again for each of its three clips, and bombHit is typed five times for four clips. All of these are plain strings, so the compiler has no opinion on a mistyped one. A bombHit clip loaded under mouserHit would compile and simply be the wrong voice line at the wrong moment.

I want one constant for the level name and two prefixes, one built from that name and one for the shared feedback clips. Two small private helpers then do the loading. LoadLevelLine takes a suffix, a key and a priority. LoadFeedbackGroup takes a group name, a priority and any number of suffixes, and it uses the same name to create the group and to load each clip, so the two can no longer disagree. The setup method shrinks to eight calls, one per line or group.

Concretely, the end_approaching line is loaded today from Level1-2Gameplay/Level1-2Gameplay_003 with priority 100. Under the new code the call passes 003, the prefix expands to Level1-2Gameplay/Level1-2Gameplay_, and the joined path is the same string with the same key, the same null third argument and the same priority. For bombHit, the present chain creates the group with 30 and vo and then loads GameplayFeedback/GameplayFeedback_42 through 45. The helper receives 42, 43, 44 and 45, makes the same creation call and loads those same four paths in that order.

I pass the suffixes as strings and not as numbers. The level's own clips are padded to three digits while the feedback clips here have two, so integers would need a separate format for each family, and a wrong format would only show up as a missing clip. A suffix copied exactly as it stands in the resource name avoids that. The cost is that searching for a complete path no longer lands on this class, which I accept because the prefixes sit together at the top.

One detail needs care in the group helper. Today each load is chained on the result of the previous one, whereas the loop makes every load on the object that CreateGroup returns. Since each call in the chain has to name its group again, the chain almost certainly hands back the same sound object each time, but that is worth confirming in the sound class. A group with a single clip, as bombSpawn is with 47, just runs the loop once.

Deriving the level's clip prefix from the tracked name ties two things together that could in principle diverge. I think that is right here, because the four paths already follow the name exactly, and a class started from this one would most likely want both to move together. The value itself must not change: the scene registers this level as Level1-2, and recorded progress probably depends on that name too. If the audio folder is ever renamed on its own, only the prefix constant has to be given its own text. The constants and helpers are private, so callers see nothing new.

A test should pin the outcome and not the shape of the helpers. With a recording stand-in for the sound object, it should see four level loads with priorities 100, 100, 100 and 200, then four groups holding three, two, four and one clips, each with the paths and order of today. It should also check that the tracking name and the session name are both Level1-2. The existing remark that mouserHit holds only the three shared clips stays true, so I keep it above that group.

@@ -9,8 +9,13 @@
 
 public class Level12 : SwipeLevelSystems
 {
+	// Names the tracked level, and also the folder and file prefix of its own voice lines.
+	private const string LevelName = "Level1-2";
+	private const string LevelClipPrefix = LevelName + "Gameplay/" + LevelName + "Gameplay_";
+	private const string FeedbackClipPrefix = "GameplayFeedback/GameplayFeedback_";
+
 	protected override void Awake(){
-		_levelTrackingName = "Level1-2";
+		_levelTrackingName = LevelName;
 		base.Awake();
 	}
 
@@ -23,29 +28,15 @@
 
 	protected override void SetupSounds(){
 		base.SetupSounds();
-		sounds.LoadLocalized("Level1-2Gameplay/Level1-2Gameplay_001", "intro", null).SetPriority(100);
-		sounds.LoadLocalized("Level1-2Gameplay/Level1-2Gameplay_002", "gameplay_humorous", null).SetPriority(100);
-		sounds.LoadLocalized("Level1-2Gameplay/Level1-2Gameplay_003", "end_approaching", null).SetPriority(100);
-		sounds.LoadLocalized("Level1-2Gameplay/Level1-2Gameplay_004", "exit_level", null).SetPriority(200);
+		LoadLevelLine("001", "intro", 100);
+		LoadLevelLine("002", "gameplay_humorous", 100);
+		LoadLevelLine("003", "end_approaching", 100);
+		LoadLevelLine("004", "exit_level", 200);
 		// Unlike Level11, mouserHit holds only the three shared feedback clips.
-		sounds
-			.CreateGroup("mouserHit", 20, "vo")
-			.LoadToGroupLocalized("mouserHit", "GameplayFeedback/GameplayFeedback_25")
-			.LoadToGroupLocalized("mouserHit", "GameplayFeedback/GameplayFeedback_26")
-			.LoadToGroupLocalized("mouserHit", "GameplayFeedback/GameplayFeedback_27");		
-		sounds
-			.CreateGroup("mouserMiss", 20, "vo")
-			.LoadToGroupLocalized("mouserMiss", "GameplayFeedback/GameplayFeedback_28")
-			.LoadToGroupLocalized("mouserMiss", "GameplayFeedback/GameplayFeedback_29");		
-		sounds
-			.CreateGroup("bombHit", 30, "vo")
-			.LoadToGroupLocalized("bombHit", "GameplayFeedback/GameplayFeedback_42")
-			.LoadToGroupLocalized("bombHit", "GameplayFeedback/GameplayFeedback_43")
-			.LoadToGroupLocalized("bombHit", "GameplayFeedback/GameplayFeedback_44")	
-			.LoadToGroupLocalized("bombHit", "GameplayFeedback/GameplayFeedback_45");
-		sounds
-			.CreateGroup("bombSpawn", 30, "vo")
-			.LoadToGroupLocalized("bombSpawn", "GameplayFeedback/GameplayFeedback_47");	
+		LoadFeedbackGroup("mouserHit", 20, "25", "26", "27");
+		LoadFeedbackGroup("mouserMiss", 20, "28", "29");
+		LoadFeedbackGroup("bombHit", 30, "42", "43", "44", "45");
+		LoadFeedbackGroup("bombSpawn", 30, "47");
 	}
 
 	protected override void AddWaves(){
@@ -55,6 +46,20 @@
 		waveSystem.AddWave<HorizontalWave>(1); //horizontal
 	}
 
+	// Loads one of this level's own voice lines. clip is the suffix exactly as it stands in the
+	// resource name, leading zeros included.
+	private void LoadLevelLine(string clip, string key, int priority){
+		sounds.LoadLocalized(LevelClipPrefix + clip, key, null).SetPriority(priority);
+	}
+
+	// Creates a voice group and fills it with shared feedback clips in the order given.
+	private void LoadFeedbackGroup(string groupName, int priority, params string[] clips){
+		var group = sounds.CreateGroup(groupName, priority, "vo");
+		foreach(var clip in clips){
+			group.LoadToGroupLocalized(groupName, FeedbackClipPrefix + clip);
+		}
+	}
+
 	protected override void AfterSystemsInitialized(){
 		var endGame = systems.Get<EndTimedGameSystem>();
 		// With LevelGenericSystem, 40 means gameplay_humorous plays once elapsed time passes 20
@@ -62,7 +67,7 @@
 		endGame.roundTime = 40;
 
 		var iGameTrackingSystem = systems.Get<SessionTrackingSystem>();
-		iGameTrackingSystem.StartSession("Level1-2");
+		iGameTrackingSystem.StartSession(LevelName);
 		iGameTrackingSystem.AddRatingCriteria( new  PlayCountAtLeast ( 1 ) );
 		iGameTrackingSystem.AddRatingCriteria( new  ScoreAtLeast ( 30 , null , false) );
 		iGameTrackingSystem.AddRatingCriteria( new  ScoreAtLeast ( 45 , null , false) );
